Initialising the camera mixes two jobs: it starts the device with its mask path, and it works out the wavelength text for every image row by hand, down to when a separator is due. The layout of that text, which callers split on semicolons, is explained only deep inside that routine and not where the value is read.

Make initialisation short enough to read as a sequence of steps, keep the wavelength calculation in one place of its own, and document the text's layout on `Wavelengths`. The resulting text must stay exactly as it is today.

`Initialize` reads the mask path, hands it to `_wrapper.Init`, and then spends the rest of its body on something unrelated to starting a device. It unpacks four coefficients, takes the image height, creates a `StringBuilder`, loops over the rows, decides on each pass whether a semicolon is due, appends a formatted number and finally stores the string. Most of the method is text assembly, so the two steps that matter to someone following start-up are easy to lose.

The cause is that the calculation has no place of its own. The separator check `if (i > 0)` is there only because the loop joins strings by hand, and the standard library already does that. The layout of the result is also described beside the loop, while `Wavelengths` itself says nothing. Callers split that property on semicolons and expect as many entries as `ImageHeight`, so the layout is a contract of the property and belongs in its documentation.

I want `Initialize` to end with a single assignment from a private `BuildWavelengths`, which produces the whole string. Inside it, `Enumerable.Range` supplies the row indices, a `Select` formats each value and `string.Join` places the semicolons. That removes the builder, the index bookkeeping and the first-row special case together. `System.Linq` takes the place of `System.Text` in the usings, because the builder is the only thing in this code that needs the latter.

I considered computing the string inside the `Wavelengths` getter, which would drop the stored field. That would move the coefficient read from initialisation to every property read and change what a caller sees before `Initialize` has run, so the field stays. I also considered rewriting the polynomial in nested form, a + i·(b + i·(c + i·d)). It is shorter, but floating-point rounding could differ in rare cases and tip a value across a one-decimal boundary. The expression therefore stays term for term as it is, and so do the four locals a, b, c and d, which match the documented formula.

Two examples show the equivalence, assuming a culture with a point as decimal separator. With a=900, b=2, c=d=0 and a height of 3, the present loop appends 900.0, then a semicolon and 902.0, then a semicolon and 904.0, giving "900.0;902.0;904.0". The new code formats the same three values and joins them into the same text. With a=400, b=1.5, c=0.01, d=0 and the same height, the raw values are 400, 401.51 and 403.04, and both versions give "400.0;401.5;403.0".

Formatting needs a little care. The interpolated string passed to the builder uses the current culture, and an interpolated string inside a lambda does too, so a machine with a decimal comma keeps getting commas. That may be questionable for a text meant to be parsed, but changing it would alter results and is a separate decision. `string.Join` consumes the sequence immediately, so nothing is evaluated lazily after `BuildWavelengths` returns, and the coefficients are still read after `_wrapper.Init`, which probably loads them.

At the edges, a height of 1 gives one value with no separator, and a height of 0 gives an empty string, in both versions. A negative height is the one difference: the loop would skip it silently, whereas `Enumerable.Range` throws. `ImageHeight` comes from the wrapper's frame width, so a negative value should not occur, and I see no reason to add a guard for it.

Callers need no change, since `Wavelengths` keeps its type and content. The entry count against `ImageHeight` is already asserted. A useful further test would pin the text itself: every entry parses as a number with one decimal, and there is no leading or trailing semicolon. Checking the first entry against the first coefficient would pin the row index starting at zero, though that depends on whether a test can get at the wrapper's coefficients, which still has to be checked.

@@ -6,7 +6,7 @@
  */
 using Jallavia.Hardware.Device;
 using Jallavia.Hardware.Device.Devices.Cameras;
-using System.Text;
+using System.Linq;
 
 namespace Jallavia.Hardware.InnoSpec;
 
@@ -36,6 +36,10 @@
 
     public override int ImageHeight => _wrapper.FrameWidth;
 
+    /// <summary>
+    /// One wavelength per image row, each with one decimal, joined by semicolons, for example
+    /// "900.0;902.0;904.0" for three rows. Set by Initialize.
+    /// </summary>
     public override string Wavelengths => _wavelengths;
 
     public override float MaxSignal => 16383.0f;
@@ -106,23 +110,7 @@
         var maskPath = arguments.GetValue<string>("MissingPixelsFilePath", null);
         _wrapper.Init(maskPath);
 
-        // Update the wavelength ranges
-        var coeffs = _wrapper.WavelengthCoefficients;
-        var a = coeffs[0];
-        var b = coeffs[1];
-        var c = coeffs[2];
-        var d = coeffs[3];
-        var height = ImageHeight;
-        var sb = new StringBuilder();
-
-        // Each row index i gets a + b·i + c·i² + d·i³ with one decimal, joined by semicolons; with
-        // a=900, b=2, c=d=0 and height 3 this gives "900.0;902.0;904.0".
-        for (var i = 0; i < height; i++)
-        {
-            if (i > 0) sb.Append(';');
-            sb.Append($"{a + b * i + c * i * i + d * i * i * i:F1}");
-        }
-        _wavelengths = sb.ToString();
+        _wavelengths = BuildWavelengths();
     }
     #endregion
 
@@ -134,4 +122,23 @@
 
     public override void OpenShutter() => _wrapper.OpenShutter();
     #endregion Shutter methods
+
+    #region Wavelength calibration
+
+    /// <summary>
+    /// Gives each row index i the wavelength a + b·i + c·i² + d·i³, where a to d are the wrapper's
+    /// coefficients in order. With a=900, b=2, c=d=0 and three rows this gives "900.0;902.0;904.0".
+    /// </summary>
+    private string BuildWavelengths()
+    {
+        var coeffs = _wrapper.WavelengthCoefficients;
+        var a = coeffs[0];
+        var b = coeffs[1];
+        var c = coeffs[2];
+        var d = coeffs[3];
+
+        return string.Join(";", Enumerable.Range(0, ImageHeight)
+            .Select(i => $"{a + b * i + c * i * i + d * i * i * i:F1}"));
+    }
+    #endregion Wavelength calibration
 }
